While a piece is being dragged, nothing tells the player whether letting go will place it. They only find out on release, when it either snaps or slides back. The release check is also made before the piece is snapped to whole units, and that spot can differ from the one the cells are then written at. When they differ, the piece can bounce back after it has already been dropped from the spawner's list of pending pieces. Dragged pieces should show, as they move, whether releasing would place them, and release should agree with what was shown.

Today OnMouseDrag only moves the piece. After the first 0.12 seconds it puts the piece 2.5 units above the pointer at z = -1, and that is all it does. Whether a drop is legal is decided only in OnMouseUp, with isValidGridPos(). That method rounds each child's current world position through grid.roundVec2, then checks insideBorder and that no other piece holds the cell. A player pushing a piece over a crowded board gets no feedback until release. Then the piece either snaps or tweens back to initialPosition at scale 0.75. That is the gap I want to close: a live sign of whether the current spot would take the piece.

There is also a real mismatch in OnMouseUp that a preview would expose. The code builds tempPos by rounding transform.position x and y and setting z to 0. It then calls isValidGridPos() while the piece is still at its unsnapped position. Only afterwards does it set transform.position = tempPos and call updateGrid(), which runs isValidGridPos() again at the snapped spot. The first check rounds each child's own position, the second rounds the snapped pivot plus the child offset, and the two do not always land on the same cell.

Here is an example. Take a child whose world offset from the pivot is 1.8 on x, as a cell two units out would be at the 0.9 pressed scale. With the pivot at x = 2.55, the child sits at 4.35, which probably rounds to column 4, and that is what the first check tests. After snapping, the pivot is at 3 and the child at 4.8, which rounds to 5, and that is what updateGrid tests and writes. If column 5 is taken, the first check passes and updateGrid fails. By then Spawner.Instance.ObjList.Remove(transform) has already run, because it sits right after the first check. The piece tweens back and its collider comes back on, but the spawner no longer counts it. The Count check that decides when to spawn the next set is then wrong.

So the preview and the drop have to be judged at the same place, and that place must be the snapped spot that updateGrid will use. I add isValidGridPosAt(Vector3 target). It takes the offset between target and transform.position and adds it to each child's position before rounding. The border and occupancy tests stay exactly as they are, including the rule that cells held by this piece's own children do not block. isValidGridPos() becomes a call to isValidGridPosAt(transform.position). The offset is then zero, so updateGrid and every other current use behave exactly as before.

I also pull the rounding out of OnMouseUp into snappedPosition(Vector3). It does what the inline lines do: Mathf.RoundToInt on x and y, and z set to 0. The drag preview and the release can then ask for the same target instead of two copies of the rounding. The comment with the 3.6 becomes 4 example moves along with it.

In OnMouseUp the check becomes isValidGridPosAt(tempPos), with tempPos taken from snappedPosition. After the snap, each child is at tempPos plus the same offset the check used, since nothing moves the children between the two calls. updateGrid's own check therefore gives the same answer, so the bounce-back-after-removal case cannot come up through rounding any more.

I still move ObjList.Remove into the branch where updateGrid succeeded, just before playPlacedSound. Nothing between the old and new positions reads the list, and checkFullRowsAndColumns and the Count test still run after it. What changes is that a piece that does bounce back stays in the list. I update the comment on updateGrid's failure path to say so. I prefer this to adding a re-insert in the failure branch, because the list order would then change.

A cheaper idea the code itself suggests is to leave the release logic alone and just call isValidGridPos() from OnMouseDrag. That would judge the unsnapped spot, so the tint could say yes while the release snaps somewhere that says no, which is the very inconsistency above. Another option is to hold the piece at a snapped position while dragging. That would change how dragging feels, and the task does not ask for it.

For the look, I tint every SpriteRenderer under the piece by multiplying its original colour by validDropTint or invalidDropTint. Both are public so they can be tuned in the inspector, like the existing public bools. Multiplying keeps each cell's own colour recognisable and leaves alpha alone, since both tints have alpha 1. The original colours are cached in OnMouseDown by cacheCellColors, using GetComponentsInChildren so nested cells are covered too. updateGrid skips children that have children of their own when writing cells, but every one of them is drawn.

updateDropPreview runs in OnMouseDrag only inside the secondPast > .12f branch, right after the piece moves. A tap therefore never tints anything, and the comment on that branch is rewritten to say so. The method repaints only when the answer changes or on the first call, so dragging over a large area does not rewrite colours every frame. clearDropPreview restores the cached colours and does nothing unless a preview is showing.

clearDropPreview is called at the top of OnMouseUp. The piece therefore returns to its own colours before it snaps, tweens back or has its cells written and possibly cleared by checkFullRowsAndColumns. It is also called at the top of OnMouseDown before caching, so a press can never cache tinted colours as the originals.

Spawner also calls OnMouseUp on ObjList[0] directly, without a press. In that path cellRenderers may never have been filled. clearDropPreview returns early because previewShown is false, and updateDropPreview checks for a null array before using it. That call keeps doing what it does now, apart from the consistent snapped-spot check. touchStartTime is still default there, so secondPast stays large and no rotation happens, as before.

Some things stay outside this. A quick tap rotates the piece with a 0.05 second DORotate, so both the old and the new check see the pre-rotation layout at release. Since a tap never moves the piece off its resting spot, that does not affect placement. The unused fields and the oneClick path stay as they are. Example/Host still sets rotationValid on a freshly added component, and nothing about that changes.

A test should pin down a few things. First, the tint shown on the last drag frame predicts the release outcome for a pivot like 2.55 next to an occupied column. Second, a piece that fails updateGrid stays in ObjList. Third, after release, or after the Spawner-driven OnMouseUp with no press, every renderer has its original colour. Fourth, a tap shorter than 0.12 seconds changes no colours.

@@ -3,7 +3,8 @@
  * it follow the pointer, and releasing rotates it on a quick tap and then tries to drop it. A drop
  * succeeds only when each child cell is inside the border and not held by another piece. The piece
  * then snaps, writes its cells into the shared grid, triggers line clearing and notifies the
- * spawner; otherwise it tweens back.
+ * spawner; otherwise it tweens back. While dragged, the cells are tinted to show whether releasing
+ * would succeed at the spot the piece snaps to, and the drop itself is checked at that same spot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,15 @@
 	public bool rotationValid = true;
 	public bool touchEnabled = true;
 	private Vector3 initialTouchP;
+
+	// Tints multiplied onto the cell colours while dragging.
+	public Color validDropTint = new Color (0.6f, 1f, 0.6f, 1f);
+	public Color invalidDropTint = new Color (1f, 0.45f, 0.45f, 1f);
+
+	private SpriteRenderer[] cellRenderers;
+	private Color[] cellColors;
+	private bool previewShown;
+	private bool previewValid;
 	void Start () {
 		grid = GameObject.Find ("spawner").GetComponent<Grid> ();
 		Vector3 temp = transform.position;
@@ -35,8 +45,14 @@
 
 
 	bool isValidGridPos() {
+		return isValidGridPosAt (transform.position);
+	}
+
+	// Checks the cells as they would lie if the piece sat at target instead of where it is now.
+	bool isValidGridPosAt(Vector3 target) {
+		Vector3 offset = target - transform.position;
 		foreach (Transform child in transform) { 
-			Vector2 v = grid.roundVec2 (child.position);
+			Vector2 v = grid.roundVec2 (child.position + offset);
 			
 			// Not inside Border?
 			if (!grid.insideBorder (v)) {
@@ -51,6 +67,49 @@
 				
 		}
 		return true;
+	}
+
+	// The spot a release snaps the piece to: whole units, e.g. x = 3.6 becomes 4, and z = 0.
+	Vector3 snappedPosition(Vector3 pos) {
+		pos.x = Mathf.RoundToInt (pos.x);
+		pos.y = Mathf.RoundToInt (pos.y);
+		pos.z = 0;
+		return pos;
+	}
+
+	void cacheCellColors() {
+		cellRenderers = GetComponentsInChildren<SpriteRenderer> ();
+		cellColors = new Color[cellRenderers.Length];
+		for (int i = 0; i < cellRenderers.Length; ++i) {
+			cellColors [i] = cellRenderers [i].color;
+		}
+	}
+
+	void updateDropPreview() {
+		if (cellRenderers == null) {
+			return;
+		}
+		bool valid = isValidGridPosAt (snappedPosition (transform.position));
+		// Only repaint when the answer changes.
+		if (previewShown && valid == previewValid) {
+			return;
+		}
+		previewShown = true;
+		previewValid = valid;
+		Color tint = valid ? validDropTint : invalidDropTint;
+		for (int i = 0; i < cellRenderers.Length; ++i) {
+			cellRenderers [i].color = cellColors [i] * tint;
+		}
+	}
+
+	void clearDropPreview() {
+		if (!previewShown) {
+			return;
+		}
+		previewShown = false;
+		for (int i = 0; i < cellRenderers.Length; ++i) {
+			cellRenderers [i].color = cellColors [i];
+		}
 	}
 
 	bool updateGrid() {
@@ -76,7 +135,8 @@
 			return true;
 		} else {
 			// On failure the old cells stay cleared, and the collider comes back on so the piece
-			// can be picked up again.
+			// can be picked up again. It is still in the spawner's list, so it still counts as
+			// unplaced.
 			transform.DOMove(initialPosition , 0.5f);
 			transform.DOScale(new Vector3(0.75f , 0.75f ,1) , 0.5f);
 
@@ -89,6 +149,8 @@
 
 	void OnMouseDown(){
 		touchStartTime = DateTime.Now;
+		clearDropPreview ();
+		cacheCellColors ();
 		if (oneClick) {
 			transform.Rotate(0 , 0 , 90);
 		}
@@ -118,18 +180,21 @@
 		DateTime time = DateTime.Now;
 		TimeSpan diff = time - touchStartTime;
 		Double secondPast = diff.TotalSeconds;
-		// For the first 0.12 s the piece does not move, so a tap leaves it in place; after that it
-		// sits 2.5 units above the pointer.
+		// For the first 0.12 s the piece does not move and shows no preview, so a tap leaves it in
+		// place; after that it sits 2.5 units above the pointer and its cells are tinted by whether
+		// releasing here would place it.
 		if (secondPast > .12f) {
 
 			tempPos.z = -1;
 			tempPos.y += 2.5f;
 			transform.position = tempPos;
+			updateDropPreview ();
 		}
 		
 	}
 
 	public void  OnMouseUp() {
+		clearDropPreview ();
 
 		// Rotation
 		DateTime time = DateTime.Now;
@@ -138,21 +203,19 @@
 		if (secondPast <= .12f && rotationValid == true) {
 			transform.DORotate (new Vector3(0 ,0 ,(int)(transform.rotation.eulerAngles.z + 90)) , 0.05f);
 		}
-		Vector3 tempPos = transform.position;
-		// Rounding snaps to whole units, e.g. x = 3.6 becomes 4.
-		tempPos.x = Mathf.RoundToInt (tempPos.x);
-		tempPos.y = Mathf.RoundToInt (tempPos.y);
-		tempPos.z = 0;
-		if (isValidGridPos()) {
+		// Check the spot the piece snaps to, the same one the drag preview showed.
+		Vector3 tempPos = snappedPosition (transform.position);
+		if (isValidGridPosAt (tempPos)) {
 			// It is valid
  			// Snap it
-			Spawner.Instance.ObjList.Remove(transform);
 			transform.DOScale (new Vector3(1 ,1 ,1) , 0.3f);
 
 			transform.position = tempPos;
 			GetComponent<BoxCollider2D>().enabled = false;
 			if (updateGrid ()) {
-		
+				// Leave the list only once the cells are written, so a piece that bounces back
+				// is still counted by the spawner.
+				Spawner.Instance.ObjList.Remove(transform);
 				uiController.instance.playPlacedSound();
 			
 				grid.checkFullRowsAndColumns();
